The main menu ignores the hardware back key. On Android, pressing back while the shop, settings, quests, challenges, character, rating, buy-more or notification panel is open does nothing. After Play it does not return from the start panel either. The menu already has an exit prompt that hides the character, but nothing ever opens it, so there is no confirmed way to quit.

Back should behave as players expect:
- close the panel on top, one per press,
- step back out of the start panel,
- on the bare menu, ask before quitting.

It should stay inert during the warm-up, once the run is starting, and while the local ad or the daily bonus is on screen.

Today every way out of a menu panel is an on-screen button. The handlers toggle panels (Quest, Mission, Challenge, Shop, Setting, CharacterUpgrade) or hide them (CancelGoShop, canCelRating_btn, ClosePanel). Update never reads input. It only recomputes labels, the video buttons, and the visibility of the character and particles from whichever panels are active, besides opening the quest panel when the static mission flag is set. So a player who reaches for the device's back key gets no response.

The exit prompt shows the gap clearly. Update lists exit_obj among the overlays that hide the character, but nothing in the class opens it or closes it. There is no quit path at all. Wiring the back key gives that object its obvious purpose.

Unity reports the Android back key as KeyCode.Escape, so a per-frame Input.GetKeyDown check is the natural way to read it. I call it at the very top of Update. Any panel closed by the press is then already inactive when the rest of Update decides whether the character and particles show. That keeps the press from flickering the character for one frame.

I considered calling the existing toggle handlers for every panel, because that is what the close buttons do. The program wires the shop's close button to Shop, for example. But Shop and Setting log "PRESS SHOP" and "PRESS SETTING" analytics events, which would count a back press as an open. For those two I set the panel inactive directly and play the same button clip. For quest, challenge and character I reuse Quest, Challenge and CharacterUpgrade. They log nothing, and CharacterUpgrade does the cleanup the character's close button does: it restores the particles and moves the character to (0, 1.5). For the small overlays I reuse ClosePanel, CancelGoShop and canCelRating_btn. Back on the rating prompt counts as cancelling, not refusing. The norating key is not written, so the prompt can still appear later, as the CallRating comment describes.

Order matters because panels are not exclusive. Only Shop closes others, and NotEnoughGC can show buy-more on top of whatever is open. So the check goes from small overlays to full-screen panels: notification, exit prompt, rating, buy-more, then shop, settings, quest, challenge and character. Each press closes exactly one panel and stops. A helper returns whether it closed anything, so the caller knows when to fall through.

The start panel is harder. StartBtn1 and Back only fire Animator triggers ("isStart" and "isBack"), so no activeSelf flag tells whether it is out. I track this in a private instance field: set in StartBtn1, cleared in Back. When no panel is open and the field is set, back calls Back, which fires the same triggers and sound as the on-screen button. An instance field rather than a static resets naturally on each menu load, like the rest of this MonoBehaviour's state.

Some states must ignore the key. During the warm-up, LoadingController.emuGameplayEnd is false and Update already hides the character. A back press there should not pop an exit prompt over the loading flow. After StartBtn2, the program also wires that button to LoadScene(1). A back press then could call Back on a panel that is animating away, or show the exit prompt during the scene change. A second private field, set in StartBtn2, blocks the key from then on.

I also leave the local ads object and the daily bonus alone. The daily bonus is opened from Awake with a day count and has its own buttons. Its bonus-video button hides it as part of a reward flow, and dismissing it by back could skip something it handles. The local ads object is probably driven by other code. In both cases back does nothing, and no panel underneath closes while they cover it.

With nothing open, not on the start panel, and none of the blocking states active, back calls a new public CallExit. It shows exit_obj and plays the button clip. Two public handlers go with it for the prompt's buttons: CancelExit hides it, and ExitGame calls Application.Quit. They are public like the other button handlers, so the scene setup can wire them the same way. Back while the prompt is up cancels it instead of quitting. A stray double press should not close the game.

Example one: the shop is open and buy-more sits above it after NotEnoughGC. Today, back changes nothing. With the new lines, the first press runs CancelGoShop and buy-more hides. The second press sets PanelShop inactive, plays the clip and logs nothing. The third press finds nothing open and isStartPanelOpen false, so CallExit shows the prompt. A fourth press runs CancelExit.

Example two: the player tapped Play, so StartBtn1 set the tracking field and fired "isStart". Today, back does nothing. Now, no panel is active, so Back runs: both Animators get "isBack", the start clip plays, and the field clears. The next press on the bare menu offers to exit. If the player instead taps StartBtn2, the leaving flag is set first, and later presses are ignored until the scene changes.

Nothing existing changes for callers. All public names and signatures stay, and the existing handlers behave exactly as before apart from updating the two private fields. Every button wiring in the program compiles and acts as it does today. The new public methods are additions only. I also update the file's header comment to mention the back key, since it describes what Update does each frame.

A test should pin down several things:
- One press closes exactly one panel, in the order above, when several are open.
- Shop and settings close without their analytics events.
- Closing the character panel restores the particles through CharacterUpgrade.
- The key does nothing while emuGameplayEnd is false, after StartBtn2, or with localAds or the daily bonus active.
- On the start panel, back behaves like the Back button.
- On the bare menu, back shows exit_obj, and a second press hides it without quitting.

@@ -5,7 +5,8 @@
  * particle objects are visible, based on which panels are open. Button handlers toggle panels,
  * play the button sound and log analytics events. Video, leaderboard and mission requests go out
  * through static flags on VideoAds, GameCenterController and this class rather than through direct
- * calls.
+ * calls. The hardware back key (Escape) closes the topmost open panel, backs out of the start
+ * panel, or shows the exit prompt on the bare menu.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -51,6 +52,12 @@
     public GameObject noti_panel_obj;
     public Text rs_txt;
 
+    // The start panel slides in through Animator triggers only, so its open state is tracked here
+    // for the back key. StartBtn1 sets it and Back clears it.
+    bool isStartPanelOpen;
+    // Set once StartBtn2 begins leaving the menu, after which the back key is ignored.
+    bool isLeavingMenu;
+
 
     void Awake()
     {
@@ -134,6 +141,10 @@
 
     void Update()
     {
+        // The back key is read first, so the visibility rules below already reflect any panel it
+        // closed in the same frame.
+        HandleBackKey();
+
         // Once a video ad is ready and earning is allowed, one of the two buttons is picked.
         // Random.Range(0, 2) with int bounds returns 0 or 1, so each button has even odds.
         // isInitedVideo_btn then locks the choice in. Until that happens, both buttons are forced
@@ -227,6 +238,7 @@
         // Back sends isBack to the same pair.
         transform.GetChild(0).GetComponent<Animator>().SetTrigger("isPressStart");
         PanelStart.GetComponent<Animator>().SetTrigger("isStart");
+        isStartPanelOpen = true;
         SoundManager.instance.start.PlayClip();
         Analyze_obj.LogEvent("PRESS BUTTON", "PLAY MAINMENU", "PRESS PLAY", 0);
 
@@ -236,11 +248,13 @@
     {
         transform.GetChild(0).GetComponent<Animator>().SetTrigger("isBack");
         PanelStart.GetComponent<Animator>().SetTrigger("isBack");
+        isStartPanelOpen = false;
         SoundManager.instance.start.PlayClip();
     }
 
     public void StartBtn2()
     {
+        isLeavingMenu = true;
         StartCoroutine(startAM());
         SoundManager.instance.button.PlayClip();
         Analyze_obj.LogEvent("PRESS BUTTON", "PLAY GAMERUN", "PRESS PLAY", 0);
@@ -399,4 +413,117 @@
     {
         noti_panel_obj.SetActive(false);
     }
+
+    /// <summary>
+    /// Handles one press of the hardware back key. Nothing happens during the warm-up, after
+    /// StartBtn2, or while the local ads or the daily bonus are showing, since those are dismissed
+    /// through their own buttons. Otherwise the topmost open panel is closed. With no panel open,
+    /// the start panel goes back, and on the bare menu the exit prompt is shown.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (!LoadingController.emuGameplayEnd || isLeavingMenu)
+        {
+            return;
+        }
+        if (localAds.activeSelf || dailyBonus.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (CloseTopPanel())
+        {
+            return;
+        }
+
+        if (isStartPanelOpen)
+        {
+            Back();
+            return;
+        }
+
+        CallExit();
+    }
+
+    /// <summary>
+    /// Closes the first open panel, checking from the overlays drawn on top down to the full-screen
+    /// panels, and returns whether one was closed. Each panel closes the way its own close button
+    /// closes it, but without the analytics events that the open buttons log.
+    /// </summary>
+    bool CloseTopPanel()
+    {
+        if (noti_panel_obj.activeSelf)
+        {
+            ClosePanel();
+            return true;
+        }
+        if (exit_obj.activeSelf)
+        {
+            CancelExit();
+            return true;
+        }
+        if (rating_obj.activeSelf)
+        {
+            // Same as cancelling: the norating key is not written, so the prompt can come back.
+            canCelRating_btn();
+            return true;
+        }
+        if (buyMore_obj.activeSelf)
+        {
+            CancelGoShop();
+            return true;
+        }
+        if (PanelShop.activeSelf)
+        {
+            PanelShop.SetActive(false);
+            SoundManager.instance.button.PlayClip();
+            return true;
+        }
+        if (PanelSetting.activeSelf)
+        {
+            PanelSetting.SetActive(false);
+            SoundManager.instance.button.PlayClip();
+            return true;
+        }
+        if (PanelQuest.activeSelf)
+        {
+            Quest();
+            return true;
+        }
+        if (PanelChallenge.activeSelf)
+        {
+            Challenge();
+            return true;
+        }
+        if (PanelCharacter.activeSelf)
+        {
+            // CharacterUpgrade also turns the particles back on and moves the character back.
+            CharacterUpgrade();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the exit prompt. ExitGame quits and CancelExit hides the prompt again.
+    /// </summary>
+    public void CallExit()
+    {
+        exit_obj.SetActive(true);
+        SoundManager.instance.button.PlayClip();
+    }
+
+    public void CancelExit()
+    {
+        exit_obj.SetActive(false);
+    }
+
+    public void ExitGame()
+    {
+        Application.Quit();
+    }
 }
